Every set of serializer registrations is process-wide today, so code that wants an extra serializer for one channel or test changes lookups and the latest version for everyone. Callers in this assembly need their own factory with the full built-in registrations, leaving the shared one untouched.

The class keeps a single MessageVersionSerializerFactory, created in the static constructor and filled by Initialize. The class summary says registrations are visible to every caller in the process, and that is the limit: a serializer meant for one purpose can only join the full built-in set by joining it for everybody. It also reaches MessagingFactory, which passes GetLatestSerializationVersion() to Configure on a new channel controller, so a registration with a higher version probably changes what later channels are configured with.

Initialize already takes the factory as a parameter, so the natural answer is an internal CreateFactory that makes a new instance, runs Initialize on it and returns it. Copying registrations out of the shared factory is worse: it would need an enumeration I have no evidence exists, and composite serializers are constructed with the factory they resolve through, so copied ones would still point at the shared instance. Running Initialize again gives each such serializer the right factory.

One thing in Initialize does not respect its parameter: the final Log.Debug calls the static GetLatestSerializationVersion(), which reads the shared field. Suppose the built-in newest version is N and someone has registered N+1 on the shared factory. Filling a separate factory through the present line would log N+1, although that factory only knows N. Asking the factory argument logs N. At startup the argument is the shared factory, so the logged value is the same as now. The constructor comment explaining that order matters because of that call stops being true and has to change, as does the class summary's claim that every static member forwards to one instance.

A separate factory starts from the built-in set only, not from later additions to the shared one, and each creation writes the debug line again. A test should register an extra serializer on a created factory, then check that it resolves there, that TryGetInstance on the shared side still returns false for it, and that two created factories are distinct. This relies on MessageVersionSerializerFactory holding its registrations per instance, which still has to be checked.

@@ -24,9 +24,9 @@
     #endregion
 
     /// <summary>
-    /// Static facade over a single shared factory; every static member forwards to the same
-    /// SerializerFactory instance, so registrations made here are visible to every caller in the
-    /// process.
+    /// Static facade over a single shared factory; lookups and the version query forward to the
+    /// same SerializerFactory instance, so registrations made there are visible to every caller in
+    /// the process. Only CreateFactory hands out a separate instance.
     /// </summary>
     internal static class MessageSerializerFactory
     {
@@ -41,9 +41,8 @@
         /// </summary>
         static MessageSerializerFactory()
         {
-            // The field must be assigned before Initialize runs, because Initialize ends by
-            // calling GetLatestSerializationVersion, which reads this field; reversing the order
-            // would make that call read null.
+            // Initialize works only on the factory passed to it and never reads this field, so it
+            // can also fill the separate factories handed out by CreateFactory.
             SerializerFactory = new MessageVersionSerializerFactory();
 
             // The CLR runs a static constructor once, before the first access to any static
@@ -325,7 +324,20 @@
 
             // Logged after the last registration, so the reported version reflects the complete
             // set registered in this method.
-            Log.Debug("MessageSerializerFactory - Latest Serialization Version: [{0}]", GetLatestSerializationVersion());
+            Log.Debug("MessageSerializerFactory - Latest Serialization Version: [{0}]", factory.GetLatestSerializationVersion());
+        }
+
+        /// <summary>
+        /// Builds a separate factory holding the same built-in registrations as the shared one.
+        /// Serializers registered on it afterwards do not affect GetInstance, TryGetInstance or
+        /// GetLatestSerializationVersion, and later additions to the shared factory are not in it.
+        /// </summary>
+        /// <returns>A new factory with all built-in serializers registered.</returns>
+        internal static MessageVersionSerializerFactory CreateFactory()
+        {
+            var factory = new MessageVersionSerializerFactory();
+            Initialize(factory);
+            return factory;
         }
 
         /// <summary>
